The service tests only ever watch a single product, so nothing shows that two different products are kept apart. The cases most likely to be confused are not covered: two products on the same site with the same price and near-identical titles, two raw IDs that share a long prefix, and products from two related sites. The refused second add is also only tried when the store holds nothing else. The page without a title is checked for its price but not for the identity that tells products apart. The tests should cover all of this.

The fixture already parses ten shop pages, but only one of them, the taobao item 50001, ever reaches the product service. AProductAlreadyWatchedIsNotAddedAgain adds that page twice. It expects true and then false, one stored product, and one recorded price of 128. That pins down refusal when the store holds exactly one product, the very product being re-added. It says nothing about whether a second, different product is accepted. A duplicate check that is too loose would still pass it. One example is a check that returns false whenever any product on the same site exists. Another is a check that matches on title or price instead of the address or raw ID.

The data already in the theory rows offers the pairs that would expose such a check. Product 100003 and product 100004 on 360buy both cost 1599.00, and their titles differ only in "115" versus "220". A check keyed on price, or on a loose title match, would treat them as one product. The two suning rows have raw IDs 10052_10051_-7_40001 and 10052_10051_-7_40002, which are identical up to the last character. A prefix or length-limited comparison would merge them. The taobao item 50001 and the tmall item 60001 are on related sites with website IDs 6 and 8. That pair covers products from different sites. I take these three pairs as the rows of one new theory. They reuse addresses and prices the stand-in shop already serves, so no new page has to exist.

The new theory adds the first product and the second product, and expects true both times. It then adds the first product again and expects false. This sharpens the existing refusal case: the duplicate is now looked up in a store that holds something else too, so a check that only looks at "is the store empty" fails. Afterwards the store must hold exactly two products. Each one must be found by its Source and carry exactly one latest price equal to the parsed price. For the tmall pair that is 128 for the first and 399 for the second. For the 360buy pair it is 1599 for both, which is the point of that row. For the suning pair it is 1899 and 2199.

Under the present lines none of this runs. Under the new lines, the suning row that matters gives true, true, false, two products, and prices 1899 and 2199. If the service merged the two raw IDs, the second add would return false and the count would be one. The second Assert.True would then fail first, with a clear message, and the count would never be checked.

To find each saved product I use Assert.Single with a predicate over the list from GetProducts. That gives two things at once: the product must appear, and it must appear only once. Counting alone would not catch two copies of the first product and none of the second. Matching on Source relies on the stored product keeping the address the parser set. That is probably so, since the parser fills Source and the service probably persists it as given. Turning the result into a list needs ToList, so System.Linq has to be imported. Nothing else in the file needs a new import, because Xunit's Assert.Single with a predicate is already available.

The existing single-product test gains two assertions of the same kind. The one saved product must still carry raw ID 50001 and website ID 6, the values the theory row states for that address. Until now the test only checked its price, so a service that dropped or rewrote the identity on saving would go unnoticed. I update its comment to say that the product keeps its raw ID and website. Nothing in it is loosened. The true, the false, the single product and the price of 128 all stay.

The page without a title gets the same attention. Today it only asserts a null Title and a price of 299. The identity fields are what a duplicate check probably depends on, and a page missing its title is exactly where a parser might bail out before filling them. So the test now also expects raw ID 10052_10051_-7_40003, website ID 7 and the address itself as Source. Those values follow the pattern stated in the summary comment for the suning rows: the part between "prd_" and "_.html". I pull the address into a local so the Source check compares against the same string, and I widen the comment to say that identity is filled as well as price.

I deliberately leave out adding the title-less product to the service. Whether AddProduct accepts a product with no title is a decision the service makes. The current tests make no claim about it, and asserting either answer would invent behaviour. I also keep every new address among those the file already uses. Inventing fresh unknown-host or home-page addresses would depend on what the stand-in shop serves and how the factory matches hosts, and that still has to be checked.

Each theory row and fact gets a fresh test class instance, and through the TestDatabase base most probably a fresh store. That is why the single-product test can expect exactly one product. The new theory relies on the same isolation to expect exactly two, so no row can see products left over from another.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PriceWatch.Data;
 using PriceWatch.Infrastructure;
 using PriceWatch.Infrastructure.Interfaces;
@@ -59,12 +60,16 @@
         [Fact]
         public void APageWithoutTheTitleStillGivesItsPrice()
         {
-            // Parse is expected to still fill the price when the title is not found, leaving Title
-            // null instead of failing.
-            Product product = ParserFactory.CreateParser("http://www.suning.cn/webapp/wcs/stores/servlet/prd_10052_10051_-7_40003_.html").Parse();
+            // Parse is expected to still fill the price and the product's identity when the title
+            // is not found, leaving Title null instead of failing.
+            var url = "http://www.suning.cn/webapp/wcs/stores/servlet/prd_10052_10051_-7_40003_.html";
+            Product product = ParserFactory.CreateParser(url).Parse();
 
             Assert.Null(product.Title);
             Assert.Equal(299m, product.Price);
+            Assert.Equal("10052_10051_-7_40003", product.RawId);
+            Assert.Equal(7, product.WebsiteID);
+            Assert.Equal(url, product.Source);
         }
 
         [Fact]
@@ -74,12 +79,41 @@
             var url = "http://item.taobao.com/item.htm?id=50001";
 
             // The first add returns true; the second parse of the same address is refused with
-            // false, leaving one product and one recorded price of 128.
+            // false, leaving one product, with its raw ID and website, and one recorded price of 128.
             Assert.True(service.AddProduct(ParserFactory.CreateParser(url).Parse()));
             Assert.False(service.AddProduct(ParserFactory.CreateParser(url).Parse()));
 
             Product saved = Assert.Single(service.GetProducts());
+            Assert.Equal("50001", saved.RawId);
+            Assert.Equal(6, saved.WebsiteID);
             Assert.Equal(128m, Assert.Single(service.GetLatestPrices(saved.ID)).Price);
+        }
+
+        /// <summary>
+        /// Pairs of distinct products that are easy to confuse: on related sites, on one site with
+        /// the same price and near-identical titles, and with raw IDs sharing a long prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("http://item.taobao.com/item.htm?id=50001", "128.00", "http://detail.tmall.com/item.htm?id=60001", "399.00")]
+        [InlineData("http://www.360buy.com/product/100003.html", "1599.00", "http://www.360buy.com/product/100004.html", "1599.00")]
+        [InlineData("http://www.suning.cn/webapp/wcs/stores/servlet/prd_10052_10051_-7_40001_.html", "1899.00", "http://www.suning.cn/webapp/wcs/stores/servlet/prd_10052_10051_-7_40002_.html", "2199.00")]
+        public void DifferentProductsAreEachWatchedOnce(string firstUrl, string firstPrice, string secondUrl, string secondPrice)
+        {
+            var service = SafeServiceLocator<IProductService>.GetService();
+
+            // Both products are accepted, and adding the first again is still refused while the
+            // second is stored beside it.
+            Assert.True(service.AddProduct(ParserFactory.CreateParser(firstUrl).Parse()));
+            Assert.True(service.AddProduct(ParserFactory.CreateParser(secondUrl).Parse()));
+            Assert.False(service.AddProduct(ParserFactory.CreateParser(firstUrl).Parse()));
+
+            var saved = service.GetProducts().ToList();
+            Assert.Equal(2, saved.Count);
+
+            Product first = Assert.Single(saved, p => p.Source == firstUrl);
+            Product second = Assert.Single(saved, p => p.Source == secondUrl);
+            Assert.Equal(decimal.Parse(firstPrice), Assert.Single(service.GetLatestPrices(first.ID)).Price);
+            Assert.Equal(decimal.Parse(secondPrice), Assert.Single(service.GetLatestPrices(second.ID)).Price);
         }
     }
 }
